The duplex lock value does not round-trip cleanly between UPD data and the print ticket. When the stored word is missing, the ticket's JobDuplexAllDocumentsContiguously choice is meant to be used, but the value always comes out as OneSided. A stored number outside the three known values reaches the ticket as bare digits. A ticket value that is not a known duplex name makes the write throw.

Wanted: the ticket only ever gets OneSided, TwoSidedShortEdge or TwoSidedLongEdge. Unusable stored words use the ticket-based fallback. An unknown name on write leaves the stored word unchanged instead of failing.

The feature moves one ushort between UPD data, under DuplexLockValue, and a private string property named JobDuplexLockValue in the print ticket. Both directions first build a fresh KxPrintCapabilities and fill it through AddToPrintCapabities. That method adds only a KxPTPCProperty with a string type and an empty value. The set is then handed to RemoveExistingPrintTicket, AddToPrintTicket and GetPrintTicketValues as the description of this one feature.

The read path has two problems. The first is in the fallback branch. It looks for a capability feature called "JobDuplexAllDocumentsContiguously" in printCap.Features. But printCap was created a few lines earlier and AddToPrintCapabities only touches printCap.Properties. So that lookup can probably never succeed unless the capabilities constructor fills Features on its own. In practice capFeature is null, optionName stays OneSided, and ptData is never read. The branch was plainly meant to carry the ticket's own duplex choice into the lock value, and it does nothing. If capFeature ever were non-null, ptData.Features would be dereferenced with no null check, even though the method only checks pt and updData.

The second problem is in the normal branch. It casts data[0] to enumDuplexValue and calls ToString. The comment already admits that an undefined number comes out as its digits. A stored word of 5 becomes the string "5" in a property whose only meaningful values are the three duplex names. Anything downstream that reads the private property as a duplex name gets junk.

The write path calls Enum.Parse on whatever text the ticket holds. Enum.Parse accepts member names, and it also accepts plain numeric strings, so "5" parses back to 5. That is how the digits round-trip today. For anything else, such as an empty string, it throws ArgumentException. The declared default of the capability property is "", so an empty value is probably reachable. Throwing out of a conversion for a malformed lock value is much harsher than the rest of the method, which writes nothing when the ticket yields no values.

What I want is one rule in both directions: only OneSided, TwoSidedShortEdge and TwoSidedLongEdge are valid. On read, any stored word that does not map to one of them is treated like missing data, and the fallback applies. On write, any other text is ignored, and the stored word keeps its value.

I add two small private helpers next to GetNS, because both conversions need the same mapping. TryGetDuplexName checks Enum.IsDefined on the raw ushort before converting it. The enum's underlying type is ushort, so passing the ushort directly is the right call. TryGetDuplexValue switches on the three name constants, just as GetNS already does. Inside the switch it uses Enum.Parse, so the numbers still come from the enum declaration and not from a second table. For every other string, including null, empty text and digits, it returns false with raw set to 0. Because the switch only lets known names reach Enum.Parse, the numeric-string behaviour of Enum.Parse can no longer slip through.

For the fallback, I considered building a real capability feature for JobDuplexAllDocumentsContiguously so the existing "capability lists the option" check would have something to work with. That would mean constructing feature and option objects this class has never built. It would also turn the throwaway capability set into something the base-class helpers might treat as a second feature to remove or write. The simpler and safer route is to read ptData directly. GetFallbackName looks up the feature by name in ptData?.Features and takes its Option?.OptionName. It accepts that name only if TryGetDuplexValue recognises it, and otherwise returns OneSided. The standard option names for JobDuplexAllDocumentsContiguously match the three names of this enum, so no translation table is needed. Null ptData, a ticket without that feature and a feature with an unknown option all give OneSided, which matches today's result in those cases.

The read branch becomes a single flow. It reads the data, and then, if the data is null, has the wrong length, or holds an undefined number, it replaces optionName with GetFallbackName(ptData). Then it builds the dictionary once and calls AddToPrintTicket once. The old duplicated dictionary construction and the dead capability lookup go away. RemoveExistingPrintTicket still runs before any of this, so clearing the old entry first is unchanged. The definite-assignment pattern with out optionName inside a chain of || conditions compiles, because the false branch can only be reached after TryGetDuplexName has run.

The write path keeps its structure. values.Count is still checked, the array is still zeroed, and ContainsKey(Feature) is still tested. Only the parse changes: when TryGetDuplexValue rejects the name, the method returns before WriteData, so the stored word stays as it was. I choose returning over writing a zero word. Zero means OneSided, and silently forcing one-sided printing because of an unreadable value seems worse than keeping the last good value. The case where values is non-empty but lacks Feature still writes zero as before. I leave that alone because the task does not cover it.

Some comments become false and must be mended. The file header described the fallback as a name chosen from JobDuplexAllDocumentsContiguously and said nothing about rejecting names. It now describes the real fallback and the write-side rule. The enum summary gains a note that other numbers are treated as absent. The comment above the read now says that missing, wrong-size and undefined words all take the fallback, replacing the remark about digits. The comment on the write side replaces the Enum.Parse and ArgumentException description with the new skip behaviour, and the comment above values.Count mentions the new case where nothing is written. The comment on FeatureDataSize, which says other lengths are treated as absent, stays true as written.

Here are the examples. A stored word of 2 gives "TwoSidedLongEdge" both before and after. A stored word of 5 gives "5" today. With the new code, if ptData selects TwoSidedShortEdge for JobDuplexAllDocumentsContiguously, it gives "TwoSidedShortEdge"; with no such feature in ptData it gives "OneSided". Missing data with that same ptData gives "OneSided" today, because capFeature is null, and "TwoSidedShortEdge" with the new code. On write, "TwoSidedShortEdge" stores 1 both before and after. An empty string throws ArgumentException today and leaves the word untouched with the new code. "5" stores 5 today and now leaves the word untouched.

One behaviour a caller may notice is that undefined stored numbers no longer survive a read-then-write cycle. They are normalised to the fallback name, and that name is what gets written back. This is intended, since such words have no duplex meaning. Nothing outside the class changes. The class name and its parameterless constructor, which PTPCLibrary relies on when it instantiates the feature, stay the same, as do the overrides and the data layout under DuplexLockValue.

Tests should pin several cases down. Stored words 0, 1 and 2 map to their names. A stored 5 uses the ptData option when it is valid and OneSided when it is not. Null, empty and two-word data use the fallback. A null ptData does not throw. On write, each valid name stores its number, while empty text, "5" and an unknown name neither throw nor call WriteData, so a previously stored value remains.

@@ -3,9 +3,11 @@
  * stored under DuplexLockValue. Both conversions first build a throwaway capability set through
  * AddToPrintCapabities. That set holds only a string property, and it is passed to the base-class
  * helpers as the description of this feature. Reading data clears any existing ticket entry, then
- * writes the decoded name. Writing parses the ticket name back into its number. Missing or
- * wrong-size data falls back to a name chosen from JobDuplexAllDocumentsContiguously, or else
- * OneSided.
+ * writes the decoded name. Writing parses the ticket name back into its number, and leaves the
+ * stored word alone when the name is not one of OneSided, TwoSidedShortEdge or TwoSidedLongEdge.
+ * Missing or wrong-size data, or a stored number outside those three, falls back to the option
+ * chosen for JobDuplexAllDocumentsContiguously in the data ticket when it is one of the three
+ * names, or else OneSided.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
     internal class JobDuplexLockValueFeature : BaseFeature
     {
         private const string Feature = "JobDuplexLockValue";
+        private const string ContiguousDuplexFeature = "JobDuplexAllDocumentsContiguously";
         /// <summary>
         /// Numbers kept in the data word: 0 OneSided, 1 TwoSidedShortEdge, 2 TwoSidedLongEdge; both
-        /// conversion directions go through these names.
+        /// conversion directions go through these names, and a stored word holding any other number
+        /// is treated as absent when read.
         /// </summary>
         protected enum enumDuplexValue : ushort
         {
@@ -54,6 +58,48 @@
         }
 
         /// <summary>
+        /// Turns a stored word into one of the three duplex names. Returns false for any number
+        /// outside enumDuplexValue, so the caller can fall back instead of writing digits.
+        /// </summary>
+        private static bool TryGetDuplexName(ushort raw, out string name)
+        {
+            name = Enum.IsDefined(typeof(enumDuplexValue), raw) ? ((enumDuplexValue)raw).ToString() : null;
+            return name != null;
+        }
+
+        /// <summary>
+        /// Turns one of the three duplex names back into its stored word. Returns false for any
+        /// other string, including null, empty text and bare digits.
+        /// </summary>
+        private static bool TryGetDuplexValue(string name, out ushort raw)
+        {
+            switch (name)
+            {
+                case OneSided:
+                case TwoSidedShortEdge:
+                case TwoSidedLongEdge:
+                    raw = (ushort)Enum.Parse(typeof(enumDuplexValue), name);
+                    return true;
+                default:
+                    raw = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Name used when UPD data holds no usable word: the option chosen for
+        /// JobDuplexAllDocumentsContiguously in ptData when it is one of the three duplex names,
+        /// else OneSided. A null ptData also gives OneSided.
+        /// </summary>
+        private static string GetFallbackName(KxPrintTicket ptData)
+        {
+            var ptFeature = ptData?.Features?.FirstOrDefault(x => x.FeatureName == ContiguousDuplexFeature);
+            var optionName = ptFeature?.Option?.OptionName;
+            ushort ignored;
+            return TryGetDuplexValue(optionName, out ignored) ? optionName : OneSided;
+        }
+
+        /// <summary>
         /// Count of ushort words this feature owns in UPD data; data of any other length is treated
         /// as absent.
         /// </summary>
@@ -79,50 +125,23 @@
                 RemoveExistingPrintTicket(printCap, pt);
 
                 ushort[] data = updData.ReadData(UPDData.FeaturesEnum.DuplexLockValue);
-                // Example: a stored word of 2 becomes "TwoSidedLongEdge"; a number outside the
-                // enum becomes its digits, because Enum.ToString returns the number for undefined
-                // values.
-                if (data != null && data.Length == FeatureDataSize)
+                // Example: a stored word of 2 becomes "TwoSidedLongEdge". Missing data, data of the
+                // wrong size and a number outside the enum all take the fallback name instead, so
+                // the ticket only ever receives one of the three duplex names.
+                string optionName;
+                if (data == null || data.Length != FeatureDataSize || !TryGetDuplexName(data[0], out optionName))
                 {
-                    var value = new Dictionary<string, string>
+                    optionName = GetFallbackName(ptData);
+                }
+
+                var value = new Dictionary<string, string>
+                {
                     {
-                        {
-                            Feature,
-                            ((enumDuplexValue)data[0]).ToString()
-                        }
-                    };
-                    AddToPrintTicket(printCap, pt, value);
-                }
-                else
-                {
-                    // Fallback starts from OneSided, then prefers the ticket's
-                    // JobDuplexAllDocumentsContiguously option when the capability feature lists
-                    // it, else that capability feature's first option.
-                    var optionName = OneSided;
-                    var capFeature = printCap.Features.FirstOrDefault(x => x.FeatureName == "JobDuplexAllDocumentsContiguously");
-                    if (capFeature != null)
-                    {
-                        var ptFeature = ptData.Features.FirstOrDefault(x => x.FeatureName == "JobDuplexAllDocumentsContiguously");
-                        if (ptFeature != null && capFeature.Options.FirstOrDefault(x => x.OptionName == ptFeature.Option.OptionName) != null)
-                        {
-                            optionName = ptFeature.Option.OptionName;
-                        }
-                        else
-                        {
-                            optionName = capFeature.Options?.First().OptionName;
-                        }
+                        Feature,
+                        optionName
                     }
-
-                    var value = new Dictionary<string, string>
-                    {
-                        {
-                            Feature,
-                            optionName
-                        }
-                    };
-
-                    AddToPrintTicket(printCap, pt, value);
-                }
+                };
+                AddToPrintTicket(printCap, pt, value);
             }
         }
 
@@ -135,8 +154,8 @@
 
                 var values = GetPrintTicketValues(printCap, pt);
 
-                // When the ticket yields no values nothing is written, so the stored word stays as
-                // it was.
+                // When the ticket yields no values, or its value is not one of the three duplex
+                // names, nothing is written, so the stored word stays as it was.
                 if (values.Count > 0)
                 {
                     // Every word starts at zero so the OR below builds the value from scratch.
@@ -148,9 +167,15 @@
 
                     if (values.ContainsKey(Feature))
                     {
-                        // Enum.Parse turns the name back into its number, e.g. "TwoSidedShortEdge"
-                        // gives 1; a name not in the enum makes it throw ArgumentException.
-                        data [0] |= (ushort)Enum.Parse(typeof(enumDuplexValue), values[Feature]);
+                        // TryGetDuplexValue turns the name back into its number, e.g.
+                        // "TwoSidedShortEdge" gives 1; a name not among the three, empty text or
+                        // bare digits leave the stored word untouched instead of throwing.
+                        ushort duplexValue;
+                        if (!TryGetDuplexValue(values[Feature], out duplexValue))
+                        {
+                            return;
+                        }
+                        data [0] |= duplexValue;
                     }
 
                     updData.WriteData(UPDData.FeaturesEnum.DuplexLockValue, data);
